Starting and stopping the bot is not clean. Calling StartBot while the bot is already running starts a second set of loops, so it jumps and sits twice as often. Stopping it between a jump and the following sit leaves the button held down. A restart also inherits loop state from the previous run, so the first cycle can skip its jump. StartBot should do nothing while the bot is running. StopBot should always leave the button released. Each new run should begin with a normal jump.

The bot runs as two self-restarting coroutines. BotJump1 waits 0.4 s, then jumps if Pressing is set or sits if jump1C is clear, and starts a fresh copy of itself. BotJump2 jumps, waits 0.8 s, sits, waits 0.8 s, waits 0.5 s more, and starts a fresh copy. StartBot simply calls StartCoroutine on new BotJump1 and BotJump2 enumerators, and StopBot ends everything with StopAllCoroutines. The botStart field exists and starts out false, but StartBot and StopBot never read or set it.

That gives three lifecycle problems. First, StartBot has no guard. The program calls StartBot from the controller, and nothing stops it from being called again while the bot runs. Each call starts another pair of chains. With two pairs running, BotJump2 fires Jump twice at t = 0 and Sit twice at t = 0.8, and BotJump1 checks Pressing twice every 0.4 s. The timing the loops are built around no longer holds.

Second, StopBot ends the coroutines wherever they happen to be. If it runs at t = 0.5 s in a BotJump2 cycle, Jump has already called Controller.Instance.LeftPress and the matching Sit would come at t = 0.8 s. That Sit never runs, so the button stays pressed after the bot has stopped. The same happens if Pressing made BotJump1 jump just before the stop.

Third, jump2C survives a stop. If the bot is stopped while Pressing is true, jump2C is still true. On the next StartBot, BotJump1 yields at once on its 0.4 s wait, and BotJump2 then reads the stale true flag and skips both the jump and the sit in its first cycle.

For the first problem I use the botStart field. StartBot returns immediately if it is already true. Otherwise it sets it and resets jump1C to true and jump2C to false before starting the coroutines. StopBot clears botStart after StopAllCoroutines, so a later StartBot works again. The "bot başladı." message is now printed only when the bot really starts. I keep the recursive structure and StopAllCoroutines as they are. Rewriting the loops so they can be stopped by handle would change far more than the lifecycle and does not fix the held button. The existing StopCoroutine calls and their comment stay as well, because the comment still describes correctly why StopAllCoroutines is the call that halts the loops.

For the held button I track it directly. A new holding flag is set in Jump right after LeftPress and cleared in Sit right after LeftRelease. Both updates sit inside the existing readyButton checks, so the flag only changes when the controller was actually called. In StopBot, if holding is set, I clear it and call Controller.Instance.LeftRelease. I make this call directly rather than through Sit, because Sit only releases when readyButton is true. Releasing a press the bot itself made is probably right even when the controller is no longer ready, and it is the same call the file already makes. Calling LeftRelease unconditionally instead would send a release to the controller on every stop, even when the bot pressed nothing, and that could disturb a press the player made.

Some edge cases remain. Repeated Jump calls while Pressing is held keep holding true, and any Sit that reaches the controller clears it, so the flag follows the last call the bot actually made. A StopBot with nothing started still reaches StopAllCoroutines as before and only additionally clears botStart, which is already false. Release happens only when holding is set, so an idle stop sends nothing to the controller.

A test should pin down four things. Two StartBot calls in a row must produce exactly one LeftPress at t = 0. A StopBot at 0.5 s must produce exactly one LeftRelease. A StopBot after a completed sit must produce no extra LeftRelease. A restart after stopping with Pressing true must begin with a jump.

@@ -21,6 +21,8 @@
     bool jump2C = false;
 
     bool botStart = false;
+    // True while the bot has pressed the button and has not released it yet.
+    bool holding = false;
 
     // Use this for initialization
     void Start()
@@ -40,6 +42,17 @@
 
     public void StartBot()
     {
+        // A second call while the bot runs would start a second pair of loops and double the pace.
+        if (botStart)
+        {
+            return;
+        }
+        botStart = true;
+
+        // Drop what a previous run left behind so the first cycle begins with a jump.
+        jump1C = true;
+        jump2C = false;
+
         StartCoroutine(BotJump1());
         StartCoroutine(BotJump2());
         print("bot başladı.");
@@ -52,6 +65,14 @@
         // The running loops are the copies started in StartBot and the ones each loop starts for
         // itself, so StopAllCoroutines is the call that halts them.
         StopAllCoroutines();
+        botStart = false;
+
+        // A loop stopped between a jump and its sit would leave the button held.
+        if (holding)
+        {
+            holding = false;
+            Controller.Instance.LeftRelease();
+        }
     }
 
     private void Jump()
@@ -59,6 +80,7 @@
         if (Controller.Instance.readyButton)
         {
             Controller.Instance.LeftPress();
+            holding = true;
         }
     }
 
@@ -67,6 +89,7 @@
         if (Controller.Instance.readyButton)
         {
             Controller.Instance.LeftRelease();
+            holding = false;
         }
     }
 
